The calibration settings hold eight channel sequences and an active-channel mask that the device ANDs together, but the configuration tools only ever see the raw bytes. Nobody can tell from the property grid which channels are really measured in a given sequence step. Code can only reach a sequence through one of eight separately named properties, so it cannot loop over them. There is also no way to get the flag for "current channel n" or "counts channel n" from a channel number. Please expose the effective (masked) channels per sequence, read-only in the grid, and allow sequences and channels to be addressed by number.

CalibrationSettings.nfo stores eight one-byte ChannelEnable fields, channelsequence1 to channelsequence8, and one more ChannelEnable byte, activechannels. The field comments say that sequences 1..4 list the active LO current channels and 5..8 the HI ones. They also say the mask "is ANDed with the channel sequences above to select which channels are active". The public surface is one property per field, ChannelSequence1..ChannelSequence8 and ActiveChannels, all in the "Active Channels" category. Nothing in the class performs the AND. The rule lives only in a comment, so every caller and every person looking at the property grid has to do the bitwise AND in their head.

Here is a concrete case. ChannelSequence1 is Current1|Counts1, which is 0x11, and ActiveChannels is Counts1|Counts2, which is 0x03. The grid shows those two raw values. What the device actually measures in step 1 is 0x11 & 0x03 = 0x01, which is Counts1 only. The current channel the sequence asks for is masked away. Nothing tells the user that. With the new members, the grid gets a read-only "Effective Channels" category in which EffectiveSequence1 reads Counts1. Code can ask IsChannelActive(1, CurrentChannel(1)) and get false, because 0x10 & 0x01 is 0.

The second gap is addressing. The sequences are separate fields with separate properties. Code that wants to show, check or fill all eight has to spell out eight statements, or use reflection. I am adding GetChannelSequence(int) and SetChannelSequence(int, ChannelEnable) that switch on 1..8. The numbering is 1-based to match the property names and the existing comment's "sequences 1..4" and "5..8". Any other number throws ArgumentOutOfRangeException, and the setter then changes nothing, because the throw happens in the default branch before any assignment. I choose a switch over an array because the fields are marshalled one after another with Pack=1. Turning them into a ByValArray would keep the byte layout, but it would change the private fields of a [Serializable] class and so break saved binary data. That is a stored format I must not touch. The switch leaves every field exactly as it is.

The third gap is the bit layout of ChannelEnable. The enum summary says the high nibble holds current channels and the low nibble count channels, with channel 1 at the lowest bit of each nibble. The mapping from a channel number to a flag is therefore 0x10 << (n-1) for current and 0x01 << (n-1) for counts. I am adding two static helpers on CalibrationSettings, CurrentChannel(int) and CountsChannel(int), right after the enum. A C# enum cannot carry methods, and the helpers belong to the same segment that owns the enum. Both accept 1..4 and throw ArgumentOutOfRangeException outside that range. For example, CurrentChannel(4) gives 0x80, which is Current4, and CountsChannel(2) gives 0x02, which is Counts2. The shift result is an int, so I cast through byte before casting to the byte-based enum. The values never exceed 0x80, so nothing is lost.

EffectiveSequence(int) is just GetChannelSequence(sequence) & activechannels, so it inherits the same 1..8 check. IsChannelActive(int, ChannelEnable) asks whether every flag in the given mask survives the AND. That matches the all-bits semantics of AlarmSettings.nfo.IsAlarmEnable, so the two checks read alike. There is one deliberate difference. IsAlarmEnable(None) returns true because (x & 0)==0, but for "is this channel measured" a true answer for an empty mask would be misleading. So IsChannelActive returns false for None, and its summary says so.

For the property grid I am adding eight read-only properties, EffectiveSequence1..EffectiveSequence8, each delegating to EffectiveSequence(n). Each carries a Description naming which sequence is masked. They have no setter, because an effective value is derived and writing it would have no single meaning. The grid shows them greyed out. The FlagsEnumTypeEditor is attached to the ChannelEnable type, so the display should probably render the flags the same way as the raw sequences. That still has to be checked in the configuration program.

Marshalling is the main thing I have to keep intact. The segment size comes from Marshal.SizeOf(typeof(nfo)), and the constructor comment pins it at 37 bytes, ending at 131053 below LogSettings. Marshalling and binary serialization look only at fields. Every new member here is a method or a getter-only property, and no field is added, removed or reordered. So the layout, the 37-byte size and the flash address all stay as they are. XML serialization, if anyone uses it on this class, skips properties without setters, so the new getters do not add elements there either.

Nothing about the existing properties changes. ChannelSequence1..8 and ActiveChannels keep their names, categories, getters and setters. The only known users of DeviceExternalFlash elsewhere in the program touch AlarmSettings and UserSettings, not CalibrationSettings, so no caller's behaviour shifts. The new members are purely additive.

Comments need small adjustments so they stay true. The CalibrationSettings class summary says only that it "holds ... information about active channels". I am extending it to say that it also reports the channels that are effectively measured per sequence. The sequence field summary gains a note that the sequences can be addressed by number 1..8 through the new accessors. The activechannels field comment still states the AND rule, and now points to EffectiveSequence and IsChannelActive as the place where the rule is applied. The enum summary describing the nibble layout gets a sentence pointing to the two helpers that build the flags from a channel number.

I considered putting the effective values into the existing "Active Channels" category. I decided against it, because mixing editable raw bytes with derived read-only values in one group invites confusion about which ones to edit. A separate "Effective Channels" category keeps the inputs and the result visibly apart.

I also considered a single indexer on nfo for the sequences. CountsCalibration.nfo already has a 1-based indexer and AlarmLevels.nfo a 0-based one, which is exactly the inconsistency a third indexer would deepen. An indexer on a settings class would also be ambiguous about what it indexes. The configuration bits and the thresholds are candidates as well. Named Get/Set methods say what they address.

Edge cases are straightforward. Sequence 0 or 9 throws from GetChannelSequence, SetChannelSequence, EffectiveSequence and IsChannelActive alike, because they all route through a switch over 1..8. Channel numbers 0 or 5 throw from the static helpers. An all-zero ActiveChannels makes every effective sequence None, and IsChannelActive false for any channel. An ActiveChannels of 0xFF makes each effective sequence equal its raw sequence. A combined mask such as Counts1|Counts2 passed to IsChannelActive is true only if both survive the mask.

A test should pin down several things. The helpers should map 1..4 to 0x10, 0x20, 0x40, 0x80 and to 0x01, 0x02, 0x04, 0x08, and reject 0 and 5. SetChannelSequence(n, v) followed by ChannelSequenceN should read v for every n, and GetChannelSequence(n) should read back what ChannelSequenceN was set to. The example above should give EffectiveSequence1 = Counts1 and IsChannelActive(1, CurrentChannel(1)) = false. IsChannelActive(1, None) should be false. Marshal.SizeOf(typeof(CalibrationSettings.nfo)) should still be 37, which guards against anyone turning a helper into a field later.

What this deliberately does not do is change what the device does or what gets written to flash. It only makes the existing AND rule visible and usable from code and from the property grid.

@@ -333,7 +333,8 @@
 
 		/// <summary>
 		/// CalibrationSettings has the 96 bits for the asics (four ADMP801). 
-		/// It also holds settings for special use and information about active channels.
+		/// It also holds settings for special use and information about active channels,
+		/// and reports the channels effectively measured in each channel sequence.
 		/// </summary>
 		public class CalibrationSettings : VelroRia.MemorySegment
 		{
@@ -369,7 +370,8 @@
 
 			/// <summary>
 			/// The high nibble enables the current channels and the low nibble the count channels.
-			/// Channel 1 is the lowest bit in each nibble.
+			/// Channel 1 is the lowest bit in each nibble. CurrentChannel and CountsChannel give
+			/// the flag for a channel number.
 			/// </summary>
 			[Flags]
 			[Editor(typeof(VelroRia.FlagsEnumTypeEditor), typeof(UITypeEditor))]
@@ -377,6 +379,24 @@
 											   Counts4= 0x08, Counts3 = 0x04, Counts2 = 0x02, Counts1 = 0x01};
 
 			/// <summary>
+			/// Returns the ChannelEnable flag of current channel 1..4, eg. 2 gives Current2 (0x20).
+			/// </summary>
+			public static ChannelEnable CurrentChannel(int channel)
+			{
+				if( channel < 1 || channel > 4 ) throw new ArgumentOutOfRangeException("channel");
+				return (ChannelEnable)(byte)(0x10 << (channel-1));
+			}
+
+			/// <summary>
+			/// Returns the ChannelEnable flag of counts channel 1..4, eg. 2 gives Counts2 (0x02).
+			/// </summary>
+			public static ChannelEnable CountsChannel(int channel)
+			{
+				if( channel < 1 || channel > 4 ) throw new ArgumentOutOfRangeException("channel");
+				return (ChannelEnable)(byte)(0x01 << (channel-1));
+			}
+
+			/// <summary>
 			/// nfo contains all info
 			/// </summary>
 			[Serializable]
@@ -394,7 +414,8 @@
 
 				/// <summary>
 				/// Sequences 1..4 list the active LO current channels, and sequences 5..8 the HI
-				/// ones. Each is one byte of ChannelEnable flags.
+				/// ones. Each is one byte of ChannelEnable flags. They can also be addressed by
+				/// number 1..8 with GetChannelSequence and SetChannelSequence.
 				/// </summary>
 				ChannelEnable channelsequence1;     // Active LO current channels
 				ChannelEnable channelsequence2;
@@ -408,7 +429,7 @@
 
 				/// <summary>
 				/// This mask is ANDed with the channel sequences above to select which channels are
-				/// active.
+				/// active. EffectiveSequence and IsChannelActive apply this AND.
 				/// </summary>
 				ChannelEnable activechannels;       // Channel enable AND'ed with above channelchannelsequence
 
@@ -698,6 +719,87 @@
 				public ChannelEnable ChannelSequence8 { get { return channelsequence8; } set {channelsequence8 = value; } }
 				[Category("Active Channels")]
 				public ChannelEnable ActiveChannels { get { return activechannels; } set {activechannels = value; } }
+
+				/// <summary>
+				/// Get channel sequence 1..8, eg. 5 gives ChannelSequence5.
+				/// </summary>
+				public ChannelEnable GetChannelSequence(int sequence)
+				{
+					switch( sequence )
+					{
+						case 1: return channelsequence1;
+						case 2: return channelsequence2;
+						case 3: return channelsequence3;
+						case 4: return channelsequence4;
+						case 5: return channelsequence5;
+						case 6: return channelsequence6;
+						case 7: return channelsequence7;
+						case 8: return channelsequence8;
+						default: throw new ArgumentOutOfRangeException("sequence");
+					}
+				}
+
+				/// <summary>
+				/// Set channel sequence 1..8. Other numbers throw and leave all sequences unchanged.
+				/// </summary>
+				public void SetChannelSequence(int sequence, ChannelEnable value)
+				{
+					switch( sequence )
+					{
+						case 1: channelsequence1 = value; break;
+						case 2: channelsequence2 = value; break;
+						case 3: channelsequence3 = value; break;
+						case 4: channelsequence4 = value; break;
+						case 5: channelsequence5 = value; break;
+						case 6: channelsequence6 = value; break;
+						case 7: channelsequence7 = value; break;
+						case 8: channelsequence8 = value; break;
+						default: throw new ArgumentOutOfRangeException("sequence");
+					}
+				}
+				#endregion
+
+				#region Effective channels
+				/// <summary>
+				/// The channels measured in sequence 1..8, the sequence AND'ed with ActiveChannels.
+				/// </summary>
+				public ChannelEnable EffectiveSequence(int sequence)
+				{
+					return GetChannelSequence(sequence) & activechannels;
+				}
+
+				/// <summary>
+				/// Tell if every channel in channel is measured in sequence 1..8. None gives false.
+				/// </summary>
+				public bool IsChannelActive(int sequence, ChannelEnable channel)
+				{
+					return channel != ChannelEnable.None && (EffectiveSequence(sequence) & channel)==channel;
+				}
+
+				[Category("Effective Channels")]
+				[Description("ChannelSequence1 AND ActiveChannels, read only")]
+				public ChannelEnable EffectiveSequence1 { get { return EffectiveSequence(1); } }
+				[Category("Effective Channels")]
+				[Description("ChannelSequence2 AND ActiveChannels, read only")]
+				public ChannelEnable EffectiveSequence2 { get { return EffectiveSequence(2); } }
+				[Category("Effective Channels")]
+				[Description("ChannelSequence3 AND ActiveChannels, read only")]
+				public ChannelEnable EffectiveSequence3 { get { return EffectiveSequence(3); } }
+				[Category("Effective Channels")]
+				[Description("ChannelSequence4 AND ActiveChannels, read only")]
+				public ChannelEnable EffectiveSequence4 { get { return EffectiveSequence(4); } }
+				[Category("Effective Channels")]
+				[Description("ChannelSequence5 AND ActiveChannels, read only")]
+				public ChannelEnable EffectiveSequence5 { get { return EffectiveSequence(5); } }
+				[Category("Effective Channels")]
+				[Description("ChannelSequence6 AND ActiveChannels, read only")]
+				public ChannelEnable EffectiveSequence6 { get { return EffectiveSequence(6); } }
+				[Category("Effective Channels")]
+				[Description("ChannelSequence7 AND ActiveChannels, read only")]
+				public ChannelEnable EffectiveSequence7 { get { return EffectiveSequence(7); } }
+				[Category("Effective Channels")]
+				[Description("ChannelSequence8 AND ActiveChannels, read only")]
+				public ChannelEnable EffectiveSequence8 { get { return EffectiveSequence(8); } }
 				#endregion
 			}
 		}
